A log item only records when its event happened as culture-formatted text. That text drops everything below a second and does not sort in time order. It also cannot be parsed reliably on another machine. Subscribers that merge messages from several components, or measure how long a step took between two progress messages, have nothing exact to work with. Each item should carry the precise moment of its event, in local time, UTC and a culture-independent text form. Items should be easy to order by that moment and to measure against each other. The existing TimeStamp text must stay exactly as it is today.

Today the three-argument-plus constructor sets the time with `this.TimeStamp = System.DateTime.Now.ToString();`. The comment above that line says it plainly: the text is local time formatted with the current culture, and it is not meant for reliable parsing. After that line the actual `DateTime` is thrown away. The item keeps only a string. Its documented shape looks like "12/10/2012 9:29:38 AM", which stops at whole seconds and depends on whatever culture the process runs under.

That is a real gap for a class whose job is to carry event statistics to subscribers. `PercentComplete` exists so progress can be reported. The natural next question a subscriber asks is how long the step from 40 to 60 percent took, and the string cannot answer it. Two messages logged 300 milliseconds apart can carry identical text. Sorting by the string is wrong too. "12/10/2012 10:00:00 AM" sorts before "12/10/2012 9:59:59 AM" under ordinal comparison. Parsing it back only works on a machine with the same culture settings.

I will not change the `TimeStamp` text or its type. The engine appends `globalLog.TimeStamp` directly into its output, and that output is probably written to files or screens people already read. So the fix is additive. The item keeps the exact moment alongside the text, and the two must never disagree. To guarantee that, the clock must be read once and both values set from the same reading. I put that in one public method, `Stamp(DateTime when)`. It sets `Created` and `TimeStamp` together, and the constructor calls it with `System.DateTime.Now`. The text produced is `local.ToString()` on the same local value, so for a normal constructor call the `TimeStamp` string is character for character what it is today.

The `Created` property gets a private setter. One alternative the class suggests is a plain auto-property with a public setter like all the others. That would let a caller set `Created` without touching `TimeStamp`, or the reverse, and the pair would drift apart. Routing writes through `Stamp` keeps them consistent. `Copy` is inside the class, so it can still assign the private setter. `TimeStamp` itself keeps its public setter because existing code may assign it. Anyone who assigns it directly still gets only text, which is the same as today.

`Stamp` has to settle what time zone the stored value is in. `TimeStamp` has always been local time. If a caller passes a UTC value, formatting it as-is would print a different wall-clock time than every other item. So `Stamp` converts `DateTimeKind.Utc` values with `ToLocalTime()`. Local and unspecified values are kept as they are. I do not convert unspecified values, because `ToLocalTime` treats them as UTC and would shift a value that was most likely already local.

The empty state needs a clear meaning. `init` resets every field so that the empty constructor, the copy constructor with a null source, and the full constructor all start from the same defaults. I add `this.Created = DateTime.MinValue;` there, next to `TimeStamp = string.Empty`. `HasCreated` reports `Created != DateTime.MinValue`. I considered a nullable `DateTime?`, but every other field in this class uses a plain sentinel default: an empty string for text, `normal` for severity, 0.0 for percent. `MinValue` fits that style. It also sorts before every real time, which the comparison below relies on. One edge follows from this: `Stamp(DateTime.MinValue)` leaves the item counted as unstamped, even though `TimeStamp` then holds a formatted year-one date. That input is meaningless as an event time, so I accept it.

`Copy` currently carries `TimeStamp` over unchanged. Its comment explains that a copy reports when the original event was created rather than being restamped. `Created` has to follow the same rule, or a copied item would hold the original text but `MinValue` as its exact time. I copy it in the same place and widen the comment to cover both. The copy constructor runs `init` and then `Copy`, so a copied item also gets the source's exact time. A null source still leaves `MinValue`, because `Copy` changes nothing on null.

For consumers I add three read-only views. `CreatedUtc` returns `Created.ToUniversalTime()` when the item is stamped and `MinValue` otherwise. Calling `ToUniversalTime` on `MinValue` would treat it as local and could produce an odd value. `TimeStampRoundTrip` returns `Created.ToString("o", CultureInfo.InvariantCulture)` when stamped and an empty string otherwise, so an empty item yields empty text just as `TimeStamp` does. The "o" format keeps full tick precision and the offset, and it parses back on any machine. This needs `using System.Globalization;`, which I add under `using System;`.

Two operations cover the use cases that motivate the work. `ElapsedSince(LogItem earlier)` returns a `TimeSpan?`. It is null when the other item is null or when either side is unstamped, because there is no honest interval to give. Otherwise it is `this.CreatedUtc - earlier.CreatedUtc`. Subtracting in UTC avoids counting a daylight-saving jump as elapsed time. A negative result is allowed, and the documentation says so, since the caller may pass items in either order. `CompareByCreated(LogItem first, LogItem second)` is a static method with the `Comparison<LogItem>` shape, so `List.Sort` can take it directly. Null items sort first. Unstamped items come next, because their `CreatedUtc` is `MinValue`. Stamped items follow in event order. `DateTime.CompareTo` compares ticks only, so mixing the `Unspecified` kind of `MinValue` with `Utc` values is harmless.

Take an example under the present lines. An item built at 9:29:38.412 AM on an en-US machine has `TimeStamp` "12/10/2012 9:29:38 AM" and nothing more. A second item 300 ms later has exactly the same text. Under the new lines both still have that same `TimeStamp` text. Their `Created` values differ by 300 ms, and `second.ElapsedSince(first)` returns 00:00:00.3000000. `TimeStampRoundTrip` gives the full-precision ISO text with the local offset. For an empty `new LogItem()`, `TimeStamp` and `TimeStampRoundTrip` are both empty, `HasCreated` is false, `CreatedUtc` is `MinValue`, and `ElapsedSince` against any item returns null.

The engine probably builds its `globalLog` with the empty constructor and fills fields one by one. If it sets `TimeStamp` itself, those items stay unstamped until the engine calls `Stamp` instead. That still has to be checked and belongs in a separate change. Until then such items behave exactly as today and simply report `HasCreated` as false. Existing callers see no difference. `ReturnCode`, `Severity`, `LogMessage`, `Component`, `Data` and `PercentComplete` keep their behaviour. `Copy(null)` still returns false, and the event-args construction with an empty item still works.

Tests should pin down the following. A constructed item has `HasCreated` true, and its `TimeStamp` equals `Created.ToString()`. `Stamp` with a UTC value stores the local equivalent. A copy carries the original `Created` rather than a new one. `TimeStampRoundTrip` parses back to the same instant. `ElapsedSince` returns null for unstamped or null items, and gives the exact difference for two items stamped with known times. `CompareByCreated` orders null, then unstamped, then stamped items, and returns 0 for two nulls.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Vision.Utils.Logging
 {
   using System;
+  using System.Globalization;
 
 
   /// <summary>
@@ -30,9 +31,11 @@
       // The code is stored as text; ReturnCodeAsInt parses it back and yields -1 if it cannot.
       this.ReturnCode = code.ToString();
       this.Severity = inComingSev;
-      // Local time formatted with the current culture, so the text layout varies by machine and is
-      // not meant for reliable parsing.
-      this.TimeStamp = System.DateTime.Now.ToString();
+      // The clock is read once so the culture formatted TimeStamp text and the exact Created value
+      // describe the same instant. TimeStamp keeps its machine dependent layout and is not meant
+      // for reliable parsing; use Created or TimeStampRoundTrip when the time must be compared or
+      // parsed.
+      this.Stamp(System.DateTime.Now);
       this.PercentComplete = percentageComplete;
     }
 
@@ -62,6 +65,8 @@
     private void init()
     {
       this.TimeStamp = string.Empty;
+      // DateTime.MinValue marks an item that has not been stamped with an event time.
+      this.Created = DateTime.MinValue;
       this.ReturnCode = string.Empty;
       this.Severity = LogSeverity.normal;
       this.LogMessage = string.Empty;
@@ -94,25 +99,103 @@
         this.LogMessage = inComing.LogMessage;
         this.ReturnCode = inComing.ReturnCode;
         this.Severity = inComing.Severity;
-        // The source timestamp is kept rather than restamped, so a copy reports when the original
-        // event was created.
+        // The source timestamp and exact event time are kept rather than restamped, so a copy
+        // reports when the original event was created.
         this.TimeStamp = inComing.TimeStamp;
+        this.Created = inComing.Created;
         this.PercentComplete = inComing.PercentComplete;
 
         ok = true;
       }
 
       return ok;
+    }
+
+    /// <summary>
+    /// Stamp the log item with the moment the event happened. Both the culture formatted TimeStamp
+    /// text and the exact Created value are set from the same instant so they never disagree.
+    /// </summary>
+    /// <param name="when">The moment of the event. UTC values are converted to local time first.</param>
+    public void Stamp(DateTime when)
+    {
+      // TimeStamp has always carried local time, so a UTC moment is moved to local time before it
+      // is formatted and stored. Local and unspecified values are kept as they are.
+      DateTime local = when;
+      if (when.Kind == DateTimeKind.Utc)
+      {
+        local = when.ToLocalTime();
+      }
+
+      this.Created = local;
+      this.TimeStamp = local.ToString();
     }
 
     /// <summary>
     /// The timestamp is a formatted string to appear in some form similar to this
     /// 12/10/2012 9:29:38 AM
+    /// It only holds whole seconds and depends on the current culture; see Created and
+    /// TimeStampRoundTrip for the exact event time.
     /// </summary>
     public string TimeStamp
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// The exact local time the event was stamped with. DateTime.MinValue means the item has not
+    /// been stamped, which is the case for an empty item.
+    /// </summary>
+    public DateTime Created
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True when the item carries a real event time in Created.
+    /// </summary>
+    public bool HasCreated
+    {
+      get
+      {
+        return this.Created != DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// The event time in UTC, or DateTime.MinValue when the item has not been stamped.
+    /// </summary>
+    public DateTime CreatedUtc
+    {
+      get
+      {
+        DateTime utc = DateTime.MinValue;
+        if (this.HasCreated)
+        {
+          utc = this.Created.ToUniversalTime();
+        }
+
+        return utc;
+      }
+    }
+
+    /// <summary>
+    /// The event time in the round trip ("o") format with the invariant culture, so it keeps full
+    /// precision and parses back on any machine. Empty when the item has not been stamped.
+    /// </summary>
+    public string TimeStampRoundTrip
+    {
+      get
+      {
+        string text = string.Empty;
+        if (this.HasCreated)
+        {
+          text = this.Created.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        return text;
+      }
     }
 
 
@@ -208,5 +291,49 @@
       set;
     }
 
+    /// <summary>
+    /// The time that passed between an earlier log item and this one, for example to measure how
+    /// long a step took between two progress messages.
+    /// </summary>
+    /// <param name="earlier">the item the interval starts at</param>
+    /// <returns>the interval, negative when earlier was in fact stamped later, or null when either item has no event time</returns>
+    public TimeSpan? ElapsedSince(LogItem earlier)
+    {
+      TimeSpan? elapsed = null;
+      if (earlier != null && earlier.HasCreated && this.HasCreated)
+      {
+        // Compared in UTC so a daylight saving change between the two events does not skew the
+        // result.
+        elapsed = this.CreatedUtc - earlier.CreatedUtc;
+      }
+
+      return elapsed;
+    }
+
+    /// <summary>
+    /// Order two log items by the time their events happened, oldest first. Usable with List.Sort
+    /// to merge the messages of several components into one timeline.
+    /// Null items sort first, then unstamped items, then stamped items by event time.
+    /// </summary>
+    /// <param name="first">the first item</param>
+    /// <param name="second">the second item</param>
+    /// <returns>less than zero when first is older, zero when equal, greater than zero when first is newer</returns>
+    public static int CompareByCreated(LogItem first, LogItem second)
+    {
+      int result;
+      if (first == null || second == null)
+      {
+        result = (first == null ? 0 : 1) - (second == null ? 0 : 1);
+      }
+      else
+      {
+        // Unstamped items hold DateTime.MinValue in CreatedUtc, so they sort before every stamped
+        // item.
+        result = first.CreatedUtc.CompareTo(second.CreatedUtc);
+      }
+
+      return result;
+    }
+
   }
 }
